The guide overlay can only cut hard-edged rectangular holes. Many highlighted targets, such as buttons and icons, have rounded shapes, so the square corners of the hole expose bits of undarkened background around them. Let a designer set, per mask in the inspector, how rounded the holes are, in the same reference units as the target rects. Small targets must still get a sensible shape when the setting is too large for them, and overlapping holes must not darken each other. Masks that leave the setting alone must look exactly as they do today.

Each guide target becomes a hole in the darkening overlay. The loop in focus works out an origin and a size in texture pixels, asks getfillRect for a block filled with blank_color, and writes that block with SetPixels. Since every element of the block is the same colour, the hole can only be a full rectangle. Nothing in those lines gives a designer any say over its shape, which is the gap I want to close.

Take a target centred at y 360, 100 wide and 50 high, with ratio 1 and the default ScreenHeight of 720. Today old.y comes out as 335, the width as 100 and the height as 50, and all 5000 pixels of the block turn blank, including the one at offset (0, 0). Around a button with rounded ends, that corner pixel shows background that should have stayed dark.

The natural home for the option is a public float next to ScreenWidth and ScreenHeight, because those are already public settings on the component. I call it CornerRadius and give it a default of 0. It is expressed in reference units, like the rects, so it has to be multiplied by ratio before it is compared with pixel sizes. A radius of 10 on a mask with ratio 0.5 therefore means 5 texture pixels, and the corner keeps the same proportion to a hole that is also half as large in pixels.

The shape test can be small. For each pixel I take its centre, clamp it to the area that lies at least one radius inside every side, and measure the distance from the centre to the clamped point. Along the straight sides at most one axis contributes, so the pixel stays within the radius. In a corner both axes contribute and the boundary becomes a quarter circle. One formula covers all four corners with no separate branches.

With radius 10 on the 100 by 50 block, offset (0, 0) has its centre 9.5 away on both axes; the squared distance is 180.5 against a limit of 100, so the pixel is left alone. Offset (3, 3) gives 6.5 on both axes, 84.5 squared, and turns blank. Offset (0, 25) is 9.5 away on one axis only, 90.25, so the middle of the left edge is still cut right up to the border. The hole keeps its full width and height and loses only the corners.

What goes into the pixels outside the curve needs some thought. Filling them with black_color would be the obvious choice, but it goes wrong when two targets overlap: the second block would paint dark corners over an area the first had already cleared. Suppose one hole covers texture columns 100 to 199 and rows 100 to 149, and the next starts at column 150, row 120. The second hole's lower left corner lies inside the first and must stay blank. So I start from the pixels already in the texture at that position, read with GetPixels, and overwrite only those inside the shape. This works before Apply, because GetPixels and SetPixels both use the texture's CPU-side data. As focus repaints the whole texture before cutting, an untouched corner shows either the overlay or an earlier hole.

A radius larger than the target allows must not break the clamp, whose lower bound would then exceed its upper one. I cap the radius at half of the shorter side: asking for 40 on the 50-pixel-high block gives 25, which is a clean capsule. A zero or negative radius, or an empty block, takes the early return to getfillRect, so masks that never touch the option get exactly the block they get now and pay nothing for a read from the texture.

fillRect builds its blank block in the same way, so it should use the same helper; otherwise the two painting paths would disagree about what a hole looks like. The block it stores is still width by height, so the SetPixels call after it needs no change. OldRect itself stays as it is, which matters because CircleFocus and RectFocus both create instances of it, and RectFocus fills its fields directly.

The cost is a loop over the hole's pixels with a little arithmetic in each, and only when rounding is on. While IsUpdate is true that happens every frame, for every rect. The whole texture is already repainted each frame in that mode, so I accept it instead of keeping a stored shape that would have to follow changes to size and radius. It also means that a new radius shows at once in that mode, and otherwise at the next Focus call.

Tests should pin down that radius 0 blanks every pixel of the block, that radius 10 on a 100 by 50 hole leaves offset (0, 0) untouched while (3, 3) and (0, 25) are blank, that an oversized radius behaves like half the shorter side, and that overlapping holes leave no dark corner inside each other. The frame sprite drawn over each hole is a separate piece of artwork and I leave it alone; whether its corners suit a given radius probably has to be checked by eye.

@@ -5,6 +5,7 @@
  * the holes, reuses or clones frame sprites, applies the texture and activates the object. Frame
  * sprites come from a child named "Sprite", which is hidden and kept as the template in slot 0.
  * While IsUpdate is true, Update repaints from the public Rects array every frame.
+ * CornerRadius rounds the corners of every hole; at its default of 0 the holes are plain rectangles.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,12 @@
     public float ScreenWidth = 1280f;
     public float ScreenHeight = 720f;
 
+    /// <summary>
+    /// Corner radius of the holes in reference units, limited to half of a hole's shorter side.
+    /// 0 cuts plain rectangles. A change shows the next time the holes are painted.
+    /// </summary>
+    public float CornerRadius = 0f;
+
     public bool IsUpdate = false;
     public Rect[] Rects;
     public List<UISprite> Sprites;
@@ -139,7 +146,7 @@
             old.y = (floor(ScreenHeight - rects[i].y - rects[i].height * 0.5f));
             old.width = ceil(rects[i].width);
             old.height = ceil(rects[i].height);
-            old.colors = getfillRect(old.width, old.height, blank_color);
+            old.colors = getHoleRect(old.x, old.y, old.width, old.height);
             texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
 
             UISprite sprite = null;
@@ -190,6 +197,50 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pixel block of one hole. x, y, w and h are texture pixels.
+    /// </summary>
+    protected Color[] getHoleRect(int x, int y, int w, int h)
+    {
+        float radius = Mathf.Min(CornerRadius * ratio, Mathf.Min(w, h) * 0.5f);
+
+        if (radius <= 0f)
+        {
+            return getfillRect(w, h, blank_color);
+        }
+
+        // Pixels outside the rounded corners keep what is already painted there, so a hole never
+        // darkens another one that it overlaps.
+        Color[] arr = texture.GetPixels(x, y, w, h);
+
+        for (int row = 0; row < h; row++)
+        {
+            for (int col = 0; col < w; col++)
+            {
+                if (isInsideRounded(col, row, w, h, radius))
+                {
+                    arr[row * w + col] = blank_color;
+                }
+            }
+        }
+
+        return arr;
+    }
+
+    /// <summary>
+    /// Measures from the pixel center to the nearest point that is at least radius away from every
+    /// side; only pixels in the corners can be farther from it than radius.
+    /// </summary>
+    protected bool isInsideRounded(int col, int row, int w, int h, float radius)
+    {
+        float px = col + 0.5f;
+        float py = row + 0.5f;
+        float dx = px - Mathf.Clamp(px, radius, w - radius);
+        float dy = py - Mathf.Clamp(py, radius, h - radius);
+
+        return dx * dx + dy * dy <= radius * radius;
+    }
+
     protected Color[] getfillRect(int w, int h, Color color)
     {
         int count = w * h;
@@ -227,7 +278,7 @@
         old.y = y;
         old.width = width;
         old.height = height;
-        old.colors = getfillRect(width, height, blank_color);
+        old.colors = getHoleRect(x, y, width, height);
         texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
 
         texture.Apply();
